The dull-body sprite fades by a fixed amount each frame, so the wait before the machine step completes depends on frame rate: long on slow devices, very short on fast ones. The fade should take the same real time everywhere, about what it takes now at 60 frames per second. If the fade finishes within the first second, the machine must not start moving back and forth afterwards.

While thisObj is set, Update rebuilds the SpriteRenderer colour as white with alpha lowered by 0.002. The existing comment says it plainly: this is per frame, so a full fade takes about 500 frames. At 60 frames per second that is roughly 8.3 seconds. At 30 it is about 16.7 seconds, and at several hundred frames per second it is barely more than a second. Once alpha drops below zero, the completion block runs: it plays prt_snd, increments GameManager.Instance.den, stops _sound, hides red_prt, clears thisObj and starts move_. Players on different hardware therefore wait very different times for the same step.

The fix is to scale the step by Time.deltaTime. I use a rate of 0.12 alpha per second, which is 0.002 times 60, so a 60 fps player sees the same timing as today, and everyone else now sees it as well. I keep the rate as a local const inside Update rather than a new public field. A serialized field would quietly take whatever value is saved in the scene or prefab, and nothing else needs to read this rate. I also fetch the SpriteRenderer once per frame instead of three times, which makes the arithmetic easier to follow. The completion condition stays exactly as it is: alpha below zero.

Examples from full alpha 1: at 60 fps, deltaTime is about 0.0167, so each frame removes about 0.002, just as before, and completion comes after about 8.3 seconds. At 30 fps the old code needs about 16.7 seconds. The new code removes about 0.004 per frame and still finishes after about 8.3 seconds. At 240 fps the old code finishes after about 2.1 seconds. The new code still takes about 8.3 seconds.

A second weakness sits in _onMachine. It sets thisObj, waits one second, and then unconditionally starts a ping-pong iTween.MoveTo on machine. If the fade ends inside that second, move_ calls iTween.Stop(machine) and sends the machine to x 10 before the looping tween exists. The loop then starts anyway and drags the machine back and forth after the step is over. Under the old per-frame fade this can happen on a fast device. Under the new timing it can still happen if the sprite's alpha is already low when the machine is switched on: anything under 0.12 ends within that second. So after the wait I only start the loop while thisObj is still true. Once completion has run, thisObj is false and the loop is skipped. Stopping the tween again from move_ would not help, because the loop is created later.

Nothing that callers rely on changes. Scene2 only enables the component, and thisObj and the other public fields keep their names. A test should check two things. First, with a fixed deltaTime, den increments exactly once after about 1/0.12 seconds of simulated time, no matter how many frames that takes. Second, when the sprite starts at a small alpha, such as 0.05, machine ends up at x 10 with no looping tween running.

@@ -28,10 +28,13 @@
 	void Update () {
 		if(thisObj)
 		{
-			// Resets RGB to white and lowers alpha by 0.002 each frame, so from full alpha it
-			// takes about 500 frames, tied to frame rate, to pass below zero.
-			this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, this.gameObject.GetComponent<SpriteRenderer>().color.a - 0.002f);
-			if(this.gameObject.GetComponent<SpriteRenderer>().color.a < 0f)
+			// Resets RGB to white and lowers alpha at a fixed rate per second, scaled by
+			// Time.deltaTime, so from full alpha it takes about 8.3 seconds to pass below
+			// zero whatever the frame rate (the same as 0.002 per frame at 60 fps).
+			const float fadePerSecond = 0.12f;
+			SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
+			sr.color = new Color(1f,1f,1f, sr.color.a - fadePerSecond * Time.deltaTime);
+			if(sr.color.a < 0f)
 			{
 			GameObject.Find("prt_snd").GetComponent<AudioSource>().Play();
 			GameManager.Instance.den ++;
@@ -65,6 +68,11 @@
 		_sound.Play();
 		rotater.GetComponent<RotatorZ>().enabled = true;
 		yield  return new WaitForSeconds(1f);
-		iTween.MoveTo(machine,iTween.Hash("x",1.93f, "time",2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		// The fade may already have finished and move_ sent the machine away; starting the
+		// looping tween now would pull it back, so only start it while the fade is running.
+		if(thisObj)
+		{
+			iTween.MoveTo(machine,iTween.Hash("x",1.93f, "time",2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		}
 	}
 }
